The invite tests only cover two cases: nothing selected, and every friend selected through select-all. No test checks that a partial selection invites exactly the friends still checked. A regression that ignored unchecked toggles, or sent the whole list whenever select-all had been used, would pass today. Add a case where one friend is unchecked after select-all, and check that only the rest are invited.

One test covers invites today, along two paths. The large one has 120 friends, clicks SelectAll and invokes the Invite button. It then checks that the requests come in chunks of 50, 50 and 20, and that they hold every friend's id in list order. The other path clicks Invite with nothing selected and expects `FB.requests` to stay empty. The selection test does reach the Partial state with "toggle 2" and checks that the state and the sprite both read "Partial Partial". It never sends anything from that state. So the link between individual toggles and what Invite sends is untested.

I want a case that reaches Partial and then invites. The new test logs in with `Game.LoggedIn()`, clicks SelectAll, turns one friend off with "toggle 2" and confirms "Partial Partial". It then invokes the Invite button the same way the chunking test does, including `Scene.Settle()` and the check that `Time.timeScale` returns to 1. The expected ids should come from the panel's own toggles, not a hard-coded list. That way the test does not depend on whether "toggle 2" counts from 0 or 1. For this I add a small helper next to `State`. It reads the `ListItemInvite` items through `Items<T>`, keeps those whose `tglBtn.isOn` is true, and returns their `fId` values in child order.

Some would set up the selection by toggling each friend on individually, without select-all. That is weaker. The interesting failure is an Invite handler that reads `tglStateSlctAll` or a stale "all" flag, not the toggles themselves, and only the select-all-then-uncheck path catches it. Reaching Partial also ties the test to a state the suite already trusts.

The edge cases need pinning down. The selection must leave out exactly one friend, so I check that the selected count is one less than the item count and that the unchecked friend's id is missing from it. With the few friends `LoggedIn` provides, everything fits in one dialog. `Assert.Single` on `FB.requests` therefore pins that a single request goes out, and `Assert.Equal` pins that it holds the selected ids in list order. Take three invite items with ids a, b and c, where "toggle 2" turns b off. The helper then yields a and c, and the test expects one request equal to a, c. A handler that ignored the toggles would send a, b, c, and the equality check fails. A handler that dropped everything once the state left Checked would send nothing, and `Assert.Single` fails.

Nothing else in the file has to change. The existing tests keep their checks, and the helper is new and private to the test class. It could also simplify the `Assert.All` checks in the select-all test. I leave those alone so this stays one purpose: covering partial-selection invites.

@@ -31,6 +31,9 @@
     /// the two to read the same word, such as "Partial Partial".
     /// </summary>
     static string State(Scene scene) => scene.facebook.tglStateSlctAll + " " + scene.facebook.btnSlctAll.GetComponent<Image>().sprite.name;
+
+    /// <summary>The ids of the invite items whose toggle is on, in child order.</summary>
+    static string[] Selected(Scene scene) => Items<ListItemInvite>(scene.facebook.inviteParent).Where(i => i.tglBtn.isOn).Select(i => i.fId).ToArray();
 
     [Fact]
     public void Login_ShowsThePanel_PostsTheScore_AndListsFriendsAndLeaderboardWithTheirOwnPictures()
@@ -148,6 +151,27 @@
     }
 
     [Fact]
+    public void Invite_AfterUncheckingOneFriend_SendsOnlyTheRest()
+    {
+        Scene scene = Game.LoggedIn();
+        scene.Do("click SelectAll");
+        scene.Do("toggle 2");
+        Assert.Equal("Partial Partial", State(scene));
+        ListItemInvite[] items = Items<ListItemInvite>(scene.facebook.inviteParent);
+        string[] chosen = Selected(scene);
+        // Exactly one friend is left out, and it is the one whose toggle is off.
+        Assert.Equal(items.Length - 1, chosen.Length);
+        Assert.DoesNotContain(items.Single(i => !i.tglBtn.isOn).fId, chosen);
+
+        GameObject.Find("Invite").GetComponent<Button>().onClick.Invoke();
+        Scene.Settle();
+        Assert.Equal(1, Time.timeScale);
+        // The few friends fit in one dialog, which holds only the checked ids, in list order.
+        var request = Assert.Single(FB.requests);
+        Assert.Equal(chosen, request);
+    }
+
+    [Fact]
     public void Logout_ShowsLoginOnly_AndEmptiesBothLists()
     {
         Scene scene = Game.LoggedIn();
